A guild mission row can hold on to text from what it showed before. When the row is cleared, its reward experience figure stays on screen beside otherwise empty fields, and when the player has no guild, the guild level requirement written earlier is left in place. A row should carry only text that belongs to its current state, because leftover values mislead players.

Two places in this row leave a label untouched when its value no longer applies. `ClearUI` sets the slider to 0, empties the progress, name, description and requirement texts and hides the lock object, but never touches `m_expText`. `RefreshtLockState` splits on guild membership first, and the branch for a player with no guild only hides `m_lockObject`. Within that method `m_reqText` is written solely in the other branch, so whatever it held before survives.

This matters because a row is not tied to one mission for life. `GuildMissionTabUI` is a scroll list built on this row type, and such lists probably hand the same row object to different entries as the player scrolls. Even without that, guild membership can change between two refreshes of one row. The cause is the same in both places: a label is written on one path and forgotten on another.

For the lock state I could add one more line emptying `m_reqText` to the no-guild branch. That would work, but it keeps two separate unlocked paths that have to agree, which is how the gap arose. I prefer to work out `isLock` once, from membership and level together, and then set the overlay and the text from that single value. An unlocked row then always takes the same path, whatever the reason it is unlocked. The membership check has to come first in the condition, because `MyGuildInfo` probably holds nothing useful without a guild, and `&&` skips the level comparison in that case just as the present branch does. For the reward text, emptying it next to the other texts in `ClearUI` is enough.

Take a mission with activation level 5 and a guild at level 3. Both now and afterwards, the overlay is active and `m_reqText` holds the formatted limit for level 5. If the player then leaves the guild and the row refreshes, the present code hides the overlay but the level 5 text stays in the label; with the new condition `isLock` is false and the label becomes empty. For the reward, suppose `m_expText` reads 1,500 when `ClearUI` runs: today the name and description go blank while 1,500 remains, and afterwards all of them are blank. If the requirement label sits beneath the overlay in the prefab, its leftover text is hidden for now, which still has to be checked, but the row should not depend on that layout.

The level comparison stays strict, so a guild at level 5 still unlocks a level 5 mission, and members see the same overlay and text as before. A test should pin down three things: a locked row refreshed after leaving the guild has an inactive overlay and an empty requirement, a cleared row has an empty reward text, and a member below the required level still gets the limit message.

@@ -123,23 +123,19 @@
                 return;
             }
 
-            // A player with no guild sees no mission locked.
-            if (GuildManager.Instance.IsJoinedGuild == false)
-            {
-                m_lockObject.SetActive(false);
-            }
+            // A player with no guild sees no mission locked. For a member it is locked while the
+            // mission needs a higher level than the player's guild, e.g. activation level 5
+            // against guild level 3.
+            bool isLock = GuildManager.Instance.IsJoinedGuild
+                && TargetMissionInfo.ActivationGuildLevel > GuildManager.Instance.MyGuildInfo.GuildLv;
+
+            m_lockObject.SetActive(isLock);
+
+            // Every unlocked row empties the requirement, so no earlier text is left behind.
+            if (isLock)
+                m_reqText.text = string.Format(GameData.Instance.GetString(StringID.UiPopupGuildMissionLimit), TargetMissionInfo.ActivationGuildLevel);
             else
-            {
-                // Locked while the mission needs a higher level than the player's guild, e.g.
-                // activation level 5 against guild level 3.
-                bool isLock = TargetMissionInfo.ActivationGuildLevel > GuildManager.Instance.MyGuildInfo.GuildLv;
-                m_lockObject.SetActive(isLock);
-
-                if (isLock)
-                    m_reqText.text = string.Format(GameData.Instance.GetString(StringID.UiPopupGuildMissionLimit), TargetMissionInfo.ActivationGuildLevel);
-                else
-                    m_reqText.text = string.Empty;
-            }
+                m_reqText.text = string.Empty;
         }
 
         private void ClearUI()
@@ -148,6 +144,7 @@
             m_progressText.text = string.Empty;
             m_missionNameText.text = string.Empty;
             m_missionDescText.text = string.Empty;
+            m_expText.text = string.Empty;
 
             m_lockObject.gameObject.SetActive(false);
             m_reqText.text = string.Empty;
